SystemRuleDeclaration can only hand out its built-in call forwarding rules as a complete set of three. If a rule collection has lost one of them, adding the full set again duplicates the ones that are still there. Callers should be able to get a fresh copy of one chosen built-in rule, with an unknown name rejected clearly. They should also be able to get only the built-in rules that a given collection lacks. The internal names of the three rules should be available from the class, so that callers need not retype them. The full set must stay as it is.

CreateDefaults is the only way the class offers to obtain a built-in rule. It builds the declarations for UnconditionalCallForwarding, BusyCallForwarding and DelayCallForwarding in that order, adds each to a list and returns all three. That suits a collection that starts out empty. The user book appends this full result to its RuleDeclarations, and the template assigns it to SystemRules, so both need exactly what they get today.

The gap appears when a collection already holds some of the rules. Suppose it contains system declarations named BusyCallForwarding and DelayCallForwarding, and the unconditional one is gone. Appending CreateDefaults to it gives five entries, with two names occurring twice. Display texts are keyed by InternalName, so the duplicates would show the same built-in texts as the entries they repeat, and a user could hardly tell them apart.

A caller can filter the result itself, but it then has to know the three names, and those exist only as string literals inside CreateDefaults. A misspelt copy of such a literal elsewhere compiles without complaint and simply matches nothing. I therefore give each name a public constant and assign InternalName from it. The values stay character for character the same, because declarations are probably stored with their InternalName and a changed value would no longer match.

For a single rule I add CreateDefault, which takes an internal name, searches a fresh CreateDefaults result and returns the matching declaration. For a collection I add CreateMissingDefaults, which gathers the names already present and returns the defaults whose names are not among them. With the collection from my example it returns one declaration, UnconditionalCallForwarding, and appending that result gives three entries with three different names. An empty collection yields all three, and a complete one yields an empty list.

Both methods build on CreateDefaults instead of assembling declarations of their own. Each internal name, display text and description is then still paired in one place, and a fourth built-in rule added there later would be picked up by both methods. The price is that a few objects are created and dropped again, which does not matter for three small declarations. It also keeps the freshness of the result: every call creates new instances, so a caller can modify what it receives without affecting anyone else.

I considered putting the filter into CreateDefaults itself, through a parameter. That method also feeds the static maps during type initialisation, and its plain meaning of "all built-ins" is what the existing callers rely on. Separate methods leave its signature and result alone. Constants are also safe with regard to initialisation order: they have their values at compile time, whereas a static array of names would have to be declared above the maps to be filled before CreateDefaults first runs.

CreateMissingDefaults accepts an IEnumerable of RuleDeclaration, because a mixed rule list is the collection most likely to need repair. A list of SystemRuleDeclaration can be passed too, since IEnumerable is covariant. Only elements that are SystemRuleDeclaration count as present. If some other kind of rule happens to be named BusyCallForwarding, it is not the built-in rule, and treating it as such would leave the collection without the real one. OfType does this filtering and passes over null elements as well.

The method returns the missing rules and leaves the given collection untouched. Changing the collection directly would force a decision about where the restored rules belong, and the order of a rule list may well matter to its owner. The returned rules keep their order from CreateDefaults, so a collection holding only BusyCallForwarding gets the unconditional rule followed by the delayed one. The caller decides whether to append or insert them.

Names are compared exactly, including case, both by the equality operator in CreateDefault and by the default comparer of the HashSet. "BusyCallForwarding" returns the busy rule, while "busycallforwarding" matches nothing and raises an ArgumentException that contains the rejected name. Returning null there would be quieter, but a request for a built-in rule that does not exist is a programming mistake, and a null would surface later in some unrelated place. A null name takes the same path, because no built-in rule has one. A null collection is rejected by OfType with an ArgumentNullException, which I consider sufficient.

A system declaration whose InternalName is null or unknown does no harm in CreateMissingDefaults. HashSet accepts a null entry, and such a name never equals one of the three built-in names, so the declaration has no influence on the result. The comment at the top of the source says that the built-in instances come from CreateDefaults. That remains correct, but I extend it so that a reader also learns about the two narrower ways to obtain them.

Tests should pin down that CreateDefaults still returns three declarations with the same names in the same order. For CreateDefault, each constant should yield a declaration with that InternalName, two calls should yield different instances, and a name in the wrong case should throw. For CreateMissingDefaults, I would cover an empty collection, a complete one, the case with only the unconditional rule missing, and a rule of another kind that bears a built-in name. One more test should append the result to a partial list and check that every built-in name then occurs exactly once.

@@ -3,6 +3,8 @@
  * Display names and descriptions for those built-ins are read from static maps keyed by
  * InternalName. Any instance with a matching InternalName therefore shows the built-in resource
  * texts, and other instances fall back to the base class values.
+ * CreateDefault returns a single built-in chosen by InternalName, and CreateMissingDefaults
+ * returns those built-ins that a given collection does not contain yet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 {
     public class SystemRuleDeclaration : RuleDeclaration
     {
+        /// <summary>
+        /// InternalName of the built-in rule for unconditional call forwarding. Built-in rules are
+        /// recognised by their InternalName, so the values of these constants must not change.
+        /// </summary>
+        public const string UnconditionalCallForwardingName = "UnconditionalCallForwarding";
+
+        /// <summary>
+        /// InternalName of the built-in rule for busy call forwarding.
+        /// </summary>
+        public const string BusyCallForwardingName = "BusyCallForwarding";
+
+        /// <summary>
+        /// InternalName of the built-in rule for delayed call forwarding.
+        /// </summary>
+        public const string DelayCallForwardingName = "DelayCallForwarding";
+
         /// <summary>
         /// Each map calls CreateDefaults during type initialisation and keys the text by
         /// InternalName. ToDictionary would throw on a repeated name, so the names in
@@ -78,21 +96,21 @@
             List<SystemRuleDeclaration> defaults = new List<SystemRuleDeclaration>();
 
             SystemRuleDeclaration decl = new SystemRuleDeclaration();
-            decl.InternalName = "UnconditionalCallForwarding";
+            decl.InternalName = UnconditionalCallForwardingName;
             decl._displayName = Resources.IDS_SYSRULE_UnconditionalCallForwarding_DISP;
             decl._desc = Resources.IDS_SYSRULE_UnconditionalCallForwarding_DESC;
             decl.EType = RuleDeclarationType.System;
             defaults.Add(decl);
 
             decl = new SystemRuleDeclaration();
-            decl.InternalName = "BusyCallForwarding";
+            decl.InternalName = BusyCallForwardingName;
             decl._displayName = Resources.IDS_SYSRULE_BusyCallForwarding_DISP;
             decl._desc = Resources.IDS_SYSRULE_BusyCallForwarding_DESC;
             decl.EType = RuleDeclarationType.System;
             defaults.Add(decl);
 
             decl = new SystemRuleDeclaration();
-            decl.InternalName = "DelayCallForwarding";
+            decl.InternalName = DelayCallForwardingName;
             decl._displayName = Resources.IDS_SYSRULE_DelayCallForwarding_DISP;
             decl._desc = Resources.IDS_SYSRULE_DelayCallForwarding_DESC;
             decl.EType = RuleDeclarationType.System;
@@ -100,5 +118,37 @@
 
             return defaults;
         }
+
+        /// <summary>
+        /// Returns a new declaration of the one built-in rule with the given InternalName, with the
+        /// same content as its entry in CreateDefaults. The name is compared case sensitively.
+        /// </summary>
+        /// <param name="internalName">InternalName of the wanted built-in rule.</param>
+        /// <exception cref="ArgumentException">No built-in rule has the given name.</exception>
+        public static SystemRuleDeclaration CreateDefault(string internalName)
+        {
+            SystemRuleDeclaration decl = CreateDefaults().FirstOrDefault(x=>x.InternalName == internalName);
+            if(decl == null)
+            {
+                throw new ArgumentException("There is no built-in rule named '" + internalName + "'.", "internalName");
+            }
+
+            return decl;
+        }
+
+        /// <summary>
+        /// Returns new declarations of the built-in rules that are not in the given collection, in
+        /// the order of CreateDefaults. The list is empty if all of them are present. The given
+        /// collection is not changed.
+        /// </summary>
+        /// <param name="existing">Rules to check, which may be of any kind.</param>
+        public static List<SystemRuleDeclaration> CreateMissingDefaults(IEnumerable<RuleDeclaration> existing)
+        {
+            // A rule of another kind does not replace a built-in, even if it has the same name.
+            HashSet<string> presentNames = new HashSet<string>(
+                existing.OfType<SystemRuleDeclaration>().Select(x=>x.InternalName));
+
+            return CreateDefaults().Where(x=>!presentNames.Contains(x.InternalName)).ToList();
+        }
     }
 }
